The log messages about plugin hosts that fail to start are hard to act on and sometimes wrong. A launch failure names neither the executable nor the system error code, and the failed process object is not released. When a relaunch after a crash fails, nothing says the plugin has been given up. An unreadable exit code produces a garbled sentence, and "shortly after start" is claimed whatever the uptime. Waiting for plugins counts attempts from zero and can warn about a plugin that is no longer starting. Make these reports accurate and specific, leaving restart decisions and wait limits as they are.

I start with the launch failure, because it is the message an administrator most needs. The handler for InvalidOperationException and Win32Exception logs only the plugin name and e.Message. On .NET Framework a Win32Exception for a missing executable typically says that the system cannot find the file specified, without saying which file. The path is available through startOptions.StartInfo.FileName and the native code through NativeErrorCode, so both can go into the text. For InvalidOperationException there is no such code, and the message should simply omit that part.

The same branch returns false without releasing the Process object it has just tried to start. LatestProcess is assigned only after the try block, on the successful path, so a later StopTracking on the options has no reference to the failed object. Disposing it right there is the natural place, since nothing else holds it for cleanup. Disposal does not terminate a child: if Start succeeds and BeginErrorReadLine then throws, the host can keep running. That case is very unlikely, and killing a process there would be a new decision rather than better reporting, so I leave it alone.

On the restart path, a false result from TryStart leads to StopTracking, removal from plugins and a return. The log then ends with "Trying to start new host process" followed by the launch failure, and the reader has to know the code to learn that no further attempt follows. A warning in that branch should state the consequence and carry the plugin name and the crashed pid. It belongs there rather than inside TryStart, which does not know what its caller will do with the failure.

The exit message has two faults. When the code cannot be read, the fallback sentence is substituted into the middle of another sentence. For pid 4120 and a plugin called Sample, today's text ends with "crashed shortly after start with exit code Unable to determine process exit code". If seven seconds have passed since the start, the new text ends with "crashed 7 seconds after start with an unknown exit code". With a readable code of 2 it ends with "with exit code 2". I keep the nullable result and build the phrase from it, instead of turning it into a string too early.

The uptime replaces "shortly after start", which is asserted today without any measurement. Subtracting LatestStartTime from TimeStamp.Now() gives the time at which the event is handled, so a delayed queue could make it slightly larger than the true uptime; for a log line in whole seconds that is acceptable. The call to TryRestartOnCrash still passes TimeSpan.Zero, so the figure is informational and decides nothing.

The waiting loop is subtler. It runs while the plugin is tracked and i is at most TryCount, yet the warning fires whenever i is at least TryCount. With TryCount at 10, a plugin that leaves tracking during the tenth pause stops the loop with i equal to 10 and is still reported as having exceeded the limit. The same happens if it leaves during the eleventh pause, when i becomes 11. The warning should require both that i is past TryCount and that PluginIstracking still returns true.

Merely changing the comparison to greater-than would fix the first of those cases but not the second, so the state has to be checked again. I do not want to shorten the loop either: its eleven pauses of 300 ms are what callers get now. Instead the progress text should match it, going from "Attempt 1 of 11" to "Attempt 11 of 11" rather than from 0 to 10 of 10. The counter i is not reset between plugins, so the warning has to say that the attempts and the 3300 ms cover all awaited plugins.

Tests should pin down that a missing executable yields a message with its path and code, that a failed relaunch logs the abandonment once, and that both exit phrases read correctly. For waiting, the useful cases are a plugin leaving tracking in the tenth or eleventh pause, which must give no warning, and one that stays tracked, which must give one. Anything that matches the old log wording has to be checked, since these texts change.

@@ -206,6 +206,8 @@
                 // A failed relaunch also drops the plugin; there is no retry.
                 if (!TryStart(startOptions, now))
                 {
+                    Log.Warn(
+                        $"Crashed plugin “{pluginName}” will not be restarted any more, because a new host process could not be started after the crash of host process {processId}.");
                     startOptions.StopTracking();
                     plugins.Remove(startOptions);
                     return;
@@ -251,14 +253,16 @@
                 // OnPluginConnected, clears it and ends the wait.
                 for (; PluginIstracking(pluginName) && i <= TryCount; i++)
                 {
-                    Log.Info($"Waiting plugin to start (“{pluginName}”). Attempt {i} of {TryCount}.");
+                    // The loop allows TryCount + 1 pauses, numbered from one in the log.
+                    Log.Info($"Waiting plugin to start (“{pluginName}”). Attempt {i + 1} of {TryCount + 1}.");
                     Thread.Sleep(delay);
                 }
-                // Also true when the loop ended exactly at the limit, so a late success can still
-                // log this warning.
-                if (i >= TryCount)
-                {
-                    Log.Warn($"The number of attempts (“{i}”) to wait for the plugin (“{pluginName}”) to start has exceeded.");
+                // Reaching the limit is not enough: the plugin may have left tracking during the
+                // last pause, so its state is checked once more.
+                if (i > TryCount && PluginIstracking(pluginName))
+                {
+                    Log.Warn(
+                        $"Plugin “{pluginName}” is still starting after {i} attempts shared by all awaited plugins ({i * TryDelay} ms in total). It will not be waited for any longer.");
                 }
             }
         }
@@ -368,7 +372,16 @@
                 e is InvalidOperationException
                 || e is Win32Exception)
             {
-                Log.Warn($"Couldn't start host process for plugin “{startOptions.PluginName}”: {e.Message}");
+                // The system message alone does not tell which file could not be started.
+                var errorCode = e is Win32Exception win32Exception
+                    ? $" (system error code {win32Exception.NativeErrorCode})"
+                    : string.Empty;
+                Log.Warn(
+                    $"Couldn't start host process “{startOptions.StartInfo.FileName}” for plugin “{startOptions.PluginName}”{errorCode}: {e.Message}");
+
+                // The failed process is never stored in LatestProcess, so StopTracking cannot
+                // release it later.
+                process.Dispose();
                 return false;
             }
 
@@ -491,11 +504,17 @@
                                     // was removed or permissions to it were changed), it exits with Stopped
                                     // status which is 3 by default.
                                     // For now, we simply restart plugins on any exit code.
-                                    var exitCode = startOptions.LatestProcess?.TryGetExitCode(startOptions.PluginName, Log)?.ToString()
-                                                   ?? "Unable to determine process exit code";
+                                    var exitCode = startOptions.LatestProcess?.TryGetExitCode(startOptions.PluginName, Log);
+                                    var exitCodeText = exitCode != null
+                                        ? $"with exit code {exitCode}"
+                                        : "with an unknown exit code";
+
+                                    // Measured when the event is handled, so it can slightly exceed
+                                    // the real uptime.
+                                    var uptime = TimeStamp.Now() - startOptions.LatestStartTime;
 
                                     Log.Error(
-                                        $"Host process {startOptions.LatestProcessId} for plugin “{startOptions.PluginName}” crashed shortly after start with exit code {exitCode}");
+                                        $"Host process {startOptions.LatestProcessId} for plugin “{startOptions.PluginName}” crashed {(int) uptime.TotalSeconds} seconds after start {exitCodeText}");
 
                                     // TimeSpan.Zero disables the minimum-uptime check, so only the
                                     // hourly crash limit applies. The lock is re-entered on the
